The dispatcher test only half checks what its name promises. A listener removed before any send is never checked on a later send. A handler that removes itself during a send is never checked to stay silent afterwards. Re-adding a removed listener is never tried. Two everyday situations have no coverage at all: a send to an event nobody listens to, and a send that carries no data. The wanted outcome is tests that pin down all of these, so a dispatcher change that breaks them fails loudly.

The dispatcher test in this file does two things. First it adds two listeners to "core_test", removes one of them, sends 42 once, and checks that the remaining listener got 42 and the removed one ran zero times. Then, on "core_once", it registers a handler that removes itself when called, plus a second handler that counts calls. It sends once and checks that the second handler ran once.

The name says the dispatcher "forgets" removed listeners "even while sending". The second half only shows that a self-removal in the middle of a send does not stop the next listener. It never shows that the self-removed handler is actually gone. If RemoveListener called from inside a handler were silently ignored, or deferred and then lost, afterCalls would still be 1 after one send and the test would pass. The removal only becomes visible on a second send, and the test never makes one. The first half has the same hole. One send after removal cannot tell a real removal from a mute flag that only covers the next send.

I want to sharpen both halves in place rather than write a parallel test, because the existing event names and handlers already set up the exact situations. In the first half, I send a second time with 43. got becomes 43 and removedCalls stays 0. Then I add `removed` back and send 44. got becomes 44 and removedCalls becomes 1. That also pins down that removal is not permanent blacklisting of a delegate. Afterwards I remove it again, so "core_test" is left with only the first listener, as the test found it. The dispatcher is a shared singleton, so leaving stray handlers behind would be untidy even under a unique event name.

In the second half, the self-removing lambda needs to count its own calls, so it becomes a block that increments a local and then calls RemoveListener with itself. The declare-as-null-first pattern and its comment stay, since the lambda still names itself. After the existing single send and assertion I send "core_once" again. Today's lines cannot check this at all. With the new lines, the expected values are onceCalls 1 and afterCalls 2. If the removal had not stuck, onceCalls would read 2. If removing during a send had broken the listener list, afterCalls would read something other than 2. I update the comment above this block so it also mentions that later sends skip the removed handler.

Two plain situations are untested. Sending to an event with no listeners is probably the most common call in a game, because many events fire before anyone subscribes. Sending without data is already used here (`Dispatch("core_once")`), but nothing checks what a listener then sees in `e.data`. I put both in a separate Fact, because they are not about removal and would blur the existing test's name.

For the no-listener case, I wrap a send to "core_nobody" in Record.Exception and assert the result is null. That needs nothing beyond Xunit, which the file already imports. For the no-data case, I start a local at a non-null sentinel, subscribe to "core_nodata", and send 5. The value 5 arrives, which proves the listener is wired. Then I send with no data and assert the local is null. Sending data first matters. It shows that the null comes from the data-less send and does not linger from a previous event object. A dispatcher that reused its event argument and only overwrote data when it was given would fail here.

I place the new Fact at the end of the class, after the BaseGameApp test. Those two dispatcher tests then sit on either side of the app test, which is harmless for xUnit. The LevelFactory test and the Generate helper stay untouched. Their concerns are separate, and none of the new checks depend on Engine.Reset, because the dispatcher is used the same way the existing test uses it.

The event names "core_nobody" and "core_nodata" are new and unique, so no other test can collide with them on the shared dispatcher. Each existing assertion keeps its value and order. Only new assertions come after them, so no check is loosened.

@@ -50,15 +50,35 @@
 		Assert.Equal(42, got);
 		Assert.Equal(0, removedCalls);
 
-		// a handler that removes itself while the event is sent: the next listener still gets it
+		// a second send still skips the removed handler; adding it back makes it hear the next one
+		AY_EventDispatcher.Instance.Dispatch("core_test", 43);
+		Assert.Equal(43, got);
+		Assert.Equal(0, removedCalls);
+		AY_EventDispatcher.Instance.AddListener("core_test", removed);
+		AY_EventDispatcher.Instance.Dispatch("core_test", 44);
+		Assert.Equal(44, got);
+		Assert.Equal(1, removedCalls);
+		AY_EventDispatcher.Instance.RemoveListener("core_test", removed);
+
+		// a handler that removes itself while the event is sent: the next listener still gets it,
+		// and later sends skip the removed handler
 		int afterCalls = 0;
+		int onceCalls = 0;
 		AY_EventHandler once = null;
 		// Declared as null first so the lambda can name itself when it removes itself.
-		once = e => AY_EventDispatcher.Instance.RemoveListener("core_once", once);
+		once = e =>
+		{
+			onceCalls++;
+			AY_EventDispatcher.Instance.RemoveListener("core_once", once);
+		};
 		AY_EventDispatcher.Instance.AddListener("core_once", once);
 		AY_EventDispatcher.Instance.AddListener("core_once", e => afterCalls++);
 		AY_EventDispatcher.Instance.Dispatch("core_once");
 		Assert.Equal(1, afterCalls);
+
+		AY_EventDispatcher.Instance.Dispatch("core_once");
+		Assert.Equal(1, onceCalls);
+		Assert.Equal(2, afterCalls);
 	}
 
 	[Fact]
@@ -72,4 +92,19 @@
 		Assert.Same(first, AY_BaseGameApp.GetInstance());
 		Assert.Null(GameObject.Find("app copy"));
 	}
+
+	[Fact]
+	public void EventDispatcher_SendWithoutDataGivesNull_SendWithNoListenersIsQuiet()
+	{
+		// An event nobody listens to must pass without an exception.
+		Assert.Null(Record.Exception(() => AY_EventDispatcher.Instance.Dispatch("core_nobody", 7)));
+
+		// Sent with no data, a listener sees null, even right after a send that carried data.
+		object seen = "unset";
+		AY_EventDispatcher.Instance.AddListener("core_nodata", e => seen = e.data);
+		AY_EventDispatcher.Instance.Dispatch("core_nodata", 5);
+		Assert.Equal(5, seen);
+		AY_EventDispatcher.Instance.Dispatch("core_nodata");
+		Assert.Null(seen);
+	}
 }
